The touch tests spell out each frame's touch list by hand, and some lists describe hands that cannot exist. In the joystick test a finger resting far away begins on the pad in the next frame without lifting, and another rests where it never landed. In the arrow test the finger that ends on the left button is not the one that held it. Make the tests play every finger from landing to lifting, keep every present check, and also cover both orders of opposite arrows and a second finger coming and going during a move.

The tests reach the game through `Input.SetTouches`, and the present helpers know only one finger. `Finger` replaces the whole list with finger 0 in a given phase, `Lift` sends finger 0 as `Ended` and then an empty list, and anything with two fingers is written out as literal `Touch` values. Nothing remembers who is down, so nothing stops a test from sending a sequence that no hand can make.

That has happened in the joystick test. Its second part ends with one frame holding only finger 1, `Stationary` at (900, 500). The very next list has finger 0 `Stationary` at (900, 500) and finger 1 `Began` on the pad. Finger 1 has started twice without ending, and finger 0 rests at a place where it never began. The comment there says a finger is already down elsewhere, which is not what the game is told.

The arrow test has the same slip in another form. Finger 0 holds the right button, finger 1 lands on the left one, finger 0 ends and finger 1 stays. Then `Lift(left)` sends finger 0 as `Ended` on the left button, while finger 1 simply vanishes from the list. The check that x speed falls to 0 therefore passes for a lift by the wrong finger. A button that remembers which finger holds it would be tested on input no phone produces.

I want the phase to follow from the finger's history instead of being typed. A small `Hand` class keeps the fingers in the order they landed, each with an id, a place and a phase. `Press` adds one as `Began`, `Slide` moves it as `Moved`, `Raise` marks it `Ended`. `Step` sends the full list, runs one engine step, drops the ended fingers and turns all the others to `Stationary`. A finger cannot stay `Began` for a second frame of `Step`, nor disappear without `Ended`.

A simpler choice would be to correct the ids in the two wrong places and leave the literals. That fixes today's lists, but the next two-finger test would be written in the same unguarded way. Giving `Finger` an id parameter does not help either, because it still replaces the whole list and still takes the phase from the caller.

The marking calls do not step by themselves, and that is deliberate. The joystick test has one frame in which finger 0 moves 300 px off the pad while finger 1 lands far away. If each action ran its own frame, that simultaneous case would be lost. With `hand.Slide(0, off).Press(1, far).Step()` both go out in one list, exactly as now, and `Lift(0)` then gives the `Ended` frame and the frame with finger 1 alone.

The frame counts elsewhere have to stay put. In the first test the finger begins for one frame, moves for one and rests for 49. Under the new lines `Press(0, joy).Step()` gives the first, and `Slide(...)` followed by `Step(50)` gives one `Moved` frame and 49 `Stationary` ones, still 51 with the finger down. A tap is still `Began`, `Ended`, nothing. The long press is one step, the yellow check, then 51 steps at rest. `Finger` uses `Engine.RunFrames` where `Step` uses `Engine.Step`; the present `Lift` already counts one as a frame like the other, so I take them as equal, which a run should confirm.

For the joystick handover the lists do change, since they were wrong. After finger 1 rests alone, the new lines send finger 1 `Ended` at (900, 500), an empty list, and finger 0 `Began` at (900, 500). Then come finger 0 `Stationary` with finger 1 `Began` on the pad, and finally finger 1 `Moved` by 40 px. The last two lists equal the present last two, so the pad's finger is still the second touch, and the knob and `Inputx` checks apply unchanged.

In the arrow test the lists are the same up to the takeover, including the -8 check on the very frame the right finger ends, for which I use `Raise(0).Step()` and not the two-frame `Lift`. After that, the finger lifted from the left button is finger 1, the one that was there. I also check that z falls to 0 after the up and down buttons are released, since today only the x axis has its release checked.

The hand has to refuse impossible requests, or it would only hide them. Pressing an id that is already down fails an assertion naming the finger, and so does sliding or raising one that is not at rest on the glass. This also catches two actions on one finger within one frame, such as a press and a raise with no step between them. A failure then points at the test's script and not at the hero.

`Swipe` goes through the host's command, which most likely sends touches of its own and would overwrite whatever the hand holds. I leave the command as it is and only require that no finger is down when it starts. Every swipe in the file should meet that, since each follows a fresh spawn, a lifted finger or a finished gesture.

The hand is an instance field. xUnit builds a new object of the test class for every test, so each one starts with an empty hand and no reset call can be forgotten. The price is that helpers touching it stop being static: `Tap`, `Swipe` and `FireCarrotInUse`, which taps the icon on a phone. `pi` stays static, as that is a separate matter.

With honest fingers, new cases become cheap. The arrow test only tries right first and then left, which cannot tell "the first one held wins" from "right always wins". A theory over all four orders of opposite buttons closes that. In each, the second button is pressed and lifted with no effect on the speed, pressed again, and takes over at the opposite speed when the first finger goes. For `DownButton` then `UpButton` that means -8, -8, -8, 8 and finally 0 on z.

The joystick gets the matching cases. When the pad's finger is the second touch and lifts while the first stays, the knob must go home and `Inputx` must read 0. When a second finger taps empty sky during a walk, the knob must stay where it is, with `Inputx` 1 and speed 5, until the pad's own finger lifts. These follow from what the test names already promise, but they exercise paths in the game that no check reaches today, so they still have to be run, and a failure there would probably be a real fault in the game.

@@ -1,12 +1,15 @@
 /*
- * Plays Level 1.1 as a phone would, sending single touches and swipes through the Input and Engine
- * hosts and reading back the hero's state. Spawn loads the level, deactivates one chicken per
+ * Plays Level 1.1 as a phone would, sending touches and swipes through the Input and Engine hosts
+ * and reading back the hero's state. Touches go through hand, which remembers every finger on the
+ * glass and gives each one its phase from frame to frame.
+ * Spawn loads the level, deactivates one chicken per
  * enemy group and stores the hero's PlayerInputs in the static pi. Hero, the swipe targets and
  * most assertions read pi, so every test calls World.Fresh and then Spawn before anything else.
  * Screen points come either from a GUI texture's rectangle (At) or from a world position through
  * the main camera (OnScreen). The two super nova tests share FireCarrotInUse, which arms the fire
  * carrot, and Spread, which samples how wide its hit grows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +24,11 @@
 		/// run in the same test.
 		/// </summary>
 		static PlayerInputs pi;
+
+		/// <summary>
+		/// xUnit makes a new TouchTests for each test, so every test starts with no finger down.
+		/// </summary>
+		readonly Hand hand = new Hand();
 
 		/// <summary>
 		/// The platform is switched before LoadNow so the level loads under Android; with phone
@@ -63,39 +71,92 @@
 		static Vector2 Hero => OnScreen(pi.transform.position + Vector3.up);
 
 		/// <summary>
-		/// Replaces the whole touch list with finger 0 alone and keeps it unchanged for the given
-		/// number of frames; any other finger set earlier is dropped.
-		/// </summary>
-		static void Finger(Vector2 at, TouchPhase phase, int frames = 1)
-		{
-			Input.SetTouches(new Touch(0, at, phase));
-			Engine.RunFrames(frames);
-		}
-
-		/// <summary>
-		/// Ended gets one frame of its own before the list is emptied and stepped again, so the
-		/// next Began starts from no touches.
-		/// </summary>
-		static void Lift(Vector2 at)
-		{
-			Finger(at, TouchPhase.Ended);
-			Input.SetTouches();
-			Engine.Step();
+		/// The fingers on the glass, in the order they landed. Press, Slide and Raise only note what
+		/// a finger does in the next frame, so several fingers can act in the same one; Step sends
+		/// them all. A finger can only do what a real one could: land once, then move or rest, then
+		/// lift.
+		/// </summary>
+		sealed class Hand
+		{
+			sealed class Finger
+			{
+				public int Id;
+				public Vector2 At;
+				public TouchPhase Phase;
+			}
+
+			readonly List<Finger> fingers = new List<Finger>();
+
+			public bool IsEmpty => fingers.Count == 0;
+
+			public Hand Press(int id, Vector2 at)
+			{
+				Assert.False(fingers.Exists(f => f.Id == id), "Finger " + id + " is already down");
+				fingers.Add(new Finger { Id = id, At = at, Phase = TouchPhase.Began });
+				return this;
+			}
+
+			public Hand Slide(int id, Vector2 to)
+			{
+				Finger finger = Resting(id);
+				finger.At = to;
+				finger.Phase = TouchPhase.Moved;
+				return this;
+			}
+
+			public Hand Raise(int id)
+			{
+				Resting(id).Phase = TouchPhase.Ended;
+				return this;
+			}
+
+			/// <summary>
+			/// The noted phases last for the first frame only. After it the raised fingers are gone
+			/// and all others are Stationary where they are.
+			/// </summary>
+			public void Step(int frames = 1)
+			{
+				for (int i = 0; i < frames; i++)
+				{
+					Input.SetTouches(fingers.ConvertAll(f => new Touch(f.Id, f.At, f.Phase)).ToArray());
+					Engine.Step();
+					fingers.RemoveAll(f => f.Phase == TouchPhase.Ended);
+					foreach (Finger finger in fingers) finger.Phase = TouchPhase.Stationary;
+				}
+			}
+
+			/// <summary>
+			/// Ended gets one frame of its own, then one more is stepped without the finger; the
+			/// other fingers rest through both.
+			/// </summary>
+			public void Lift(int id) => Raise(id).Step(2);
+
+			Finger Resting(int id)
+			{
+				Finger finger = fingers.Find(f => f.Id == id);
+				Assert.True(finger != null && finger.Phase == TouchPhase.Stationary,
+					"Finger " + id + " is not resting on the glass");
+				return finger;
+			}
 		}
 
 		/// <summary>
 		/// A tap spans three engine steps: Began, Ended, then no touch.
 		/// </summary>
-		static void Tap(Vector2 at)
-		{
-			Finger(at, TouchPhase.Began);
-			Lift(at);
-		}
-
-		/// <summary>The host's command "swipe X1 Y1 X2 Y2 FRAMES".</summary>
-		static void Swipe(Vector2 from, Vector2 by) =>
+		void Tap(Vector2 at)
+		{
+			hand.Press(0, at).Step();
+			hand.Lift(0);
+		}
+
+		/// <summary>The host's command "swipe X1 Y1 X2 Y2 FRAMES". It knows nothing of the hand, so
+		/// no finger may be down.</summary>
+		void Swipe(Vector2 from, Vector2 by)
+		{
+			Assert.True(hand.IsEmpty, "A swipe needs all fingers lifted");
 			Example.Program.Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "swipe {0} {1} {2} {3} 2",
 				from.x, from.y, from.x + by.x, from.y + by.y).Split(' '));
+		}
 
 		static string Clip(GameObject p) => p.GetComponentInChildren<tk2dSpriteAnimator>().CurrentClip.name;
 
@@ -108,12 +169,11 @@
 			Vector2 joy = At("Joy");
 			// The finger lands on the pad's centre, moves 60 px left and stays there, 51 frames in
 			// all with the finger down before the lift.
-			Finger(joy, TouchPhase.Began);
-			Finger(joy + new Vector2(-60, 0), TouchPhase.Moved);
-			Finger(joy + new Vector2(-60, 0), TouchPhase.Stationary, 49);
+			hand.Press(0, joy).Step();
+			hand.Slide(0, joy + new Vector2(-60, 0)).Step(50);
 			Assert.Equal("nice_basic_run", Clip(p));
 			Assert.Equal("left", pi.lookingDirection);
-			Lift(joy + new Vector2(-60, 0));
+			hand.Lift(0);
 			Assert.Equal(-5f, p.transform.position.x, 1);
 			Engine.Run(0.5f);
 			Assert.Equal("nice_basic_idle", Clip(p));
@@ -146,23 +206,23 @@
 			GameObject joy = GameObject.Find("Joy");
 			Vector3 rest = joy.transform.position;
 			Vector2 at = At("Joy");
-			Finger(at, TouchPhase.Began);
+			hand.Press(0, at).Step();
 			// A 10 px nudge already gives Inputx 1 and the full speed of 5, because the direction
 			// is a unit vector whatever the drag length.
-			Finger(at + new Vector2(10, 0), TouchPhase.Moved);
+			hand.Slide(0, at + new Vector2(10, 0)).Step();
 			var pad = joy.GetComponent<JoyPad>();
 			Assert.Equal(1f, pad.Inputx);
 			Assert.Equal(5f, p.rigidbody.velocity.x);
 			// A 70 by 70 px drag moves the knob only 0.05 world units from rest on each axis.
-			Finger(at + new Vector2(70, 70), TouchPhase.Moved);
+			hand.Slide(0, at + new Vector2(70, 70)).Step();
 			Assert.Equal(rest.x + 0.05f, joy.transform.position.x, 3);
 			Assert.Equal(rest.y + 0.05f, joy.transform.position.y, 3);
-			Finger(at + new Vector2(70, 70), TouchPhase.Stationary, 2);
+			hand.Step(2);
 			// On the diagonal the unit direction is about (0.707, 0.707), so a speed of 5 splits
 			// into 5 × 0.707 ≈ 3.54 on both x and z.
 			Assert.Equal(3.54f, p.rigidbody.velocity.x, 1);
 			Assert.Equal(3.54f, p.rigidbody.velocity.z, 1);
-			Lift(at + new Vector2(70, 70));
+			hand.Lift(0);
 			Assert.Equal(rest, joy.transform.position);
 			Assert.Equal(0f, pad.Inputx);
 			Assert.Equal(0f, p.rigidbody.velocity.x);
@@ -171,24 +231,48 @@
 			Vector2 far = new Vector2(900, 500), off = at + new Vector2(300, 0);
 			// Finger 0 grabs the pad and slides 300 px off it while finger 1 lands far away.
 			// Finger 0 then ends, leaving only finger 1 down.
-			Finger(at, TouchPhase.Began);
-			Finger(at + new Vector2(10, 0), TouchPhase.Moved);
-			Input.SetTouches(new Touch(0, off, TouchPhase.Moved), new Touch(1, far, TouchPhase.Began));
-			Engine.Step();
-			Input.SetTouches(new Touch(0, off, TouchPhase.Ended), new Touch(1, far, TouchPhase.Stationary));
-			Engine.Step();
-			Input.SetTouches(new Touch(1, far, TouchPhase.Stationary));
-			Engine.Step();
+			hand.Press(0, at).Step();
+			hand.Slide(0, at + new Vector2(10, 0)).Step();
+			hand.Slide(0, off).Press(1, far).Step();
+			hand.Lift(0);
 			Assert.Equal(rest, joy.transform.position);
 			Assert.Equal(0f, pad.Inputx);
+			hand.Lift(1);
 
 			// A finger already down elsewhere makes the pad's finger the second touch: it steers as well
-			Input.SetTouches(new Touch(0, far, TouchPhase.Stationary), new Touch(1, at, TouchPhase.Began));
-			Engine.Step();
-			Input.SetTouches(new Touch(0, far, TouchPhase.Stationary), new Touch(1, at + new Vector2(40, 0), TouchPhase.Moved));
-			Engine.Step();
+			hand.Press(0, far).Step();
+			hand.Press(1, at).Step();
+			hand.Slide(1, at + new Vector2(40, 0)).Step();
 			Assert.True(joy.transform.position.x > rest.x);
 			Assert.Equal(1f, pad.Inputx);
+			// It also lets go as the second touch, with the first finger still down.
+			hand.Lift(1);
+			Assert.Equal(rest, joy.transform.position);
+			Assert.Equal(0f, pad.Inputx);
+		}
+
+		[Fact]
+		public void TheStickKeepsItsPlaceWhileAnotherFingerComesAndGoes()
+		{
+			World.Fresh();
+			GameObject p = Spawn();
+			GameObject joy = GameObject.Find("Joy");
+			var pad = joy.GetComponent<JoyPad>();
+			Vector3 rest = joy.transform.position;
+			Vector2 at = At("Joy");
+			hand.Press(0, at).Step();
+			hand.Slide(0, at + new Vector2(40, 0)).Step();
+			Vector3 held = joy.transform.position;
+			Assert.True(held.x > rest.x);
+			// The second finger taps empty sky, so it starts no gesture of its own.
+			hand.Press(1, new Vector2(640, 700)).Step();
+			hand.Lift(1);
+			Assert.Equal(held, joy.transform.position);
+			Assert.Equal(1f, pad.Inputx);
+			Assert.Equal(5f, p.rigidbody.velocity.x);
+			hand.Lift(0);
+			Assert.Equal(rest, joy.transform.position);
+			Assert.Equal(0f, pad.Inputx);
 		}
 
 		[Fact]
@@ -197,30 +281,60 @@
 			World.Fresh();
 			GameObject p = Spawn();
 			Vector2 right = At("RightButton"), left = At("LeftButton");
-			Finger(right, TouchPhase.Began);
-			Finger(right, TouchPhase.Stationary);
+			hand.Press(0, right).Step(2);
 			Assert.Equal(8f, p.rigidbody.velocity.x);
 			// Pressing left while right is held changes nothing: speed and facing stay with the
 			// first button.
-			Input.SetTouches(new Touch(0, right, TouchPhase.Stationary), new Touch(1, left, TouchPhase.Began));
-			Engine.Step();
+			hand.Press(1, left).Step();
 			Assert.Equal(8f, p.rigidbody.velocity.x);
 			Assert.Equal("right", pi.lookingDirection);
-			// Once the right finger ends, the left button that is still held takes over and gives
-			// -8.
-			Input.SetTouches(new Touch(0, right, TouchPhase.Ended), new Touch(1, left, TouchPhase.Stationary));
-			Engine.Step();
+			// On the frame the right finger ends, the left button that is still held takes over
+			// and gives -8.
+			hand.Raise(0).Step();
 			Assert.Equal(-8f, p.rigidbody.velocity.x);
 			Assert.Equal("left", pi.lookingDirection);
-			Lift(left);
+			hand.Lift(1);
 			Assert.Equal(0f, p.rigidbody.velocity.x);
 
 			// The up and down buttons set z to ±8 on the very frame the finger begins.
-			Finger(At("UpButton"), TouchPhase.Began);
+			hand.Press(0, At("UpButton")).Step();
 			Assert.Equal(8f, p.rigidbody.velocity.z);
-			Lift(At("UpButton"));
-			Finger(At("DownButton"), TouchPhase.Began);
+			hand.Lift(0);
+			Assert.Equal(0f, p.rigidbody.velocity.z);
+			hand.Press(0, At("DownButton")).Step();
 			Assert.Equal(-8f, p.rigidbody.velocity.z);
+			hand.Lift(0);
+			Assert.Equal(0f, p.rigidbody.velocity.z);
+		}
+
+		/// <summary>
+		/// Both orders of each opposite pair, so that no button can win by its side alone. speed is
+		/// the first button's, on x when sideways and on z otherwise.
+		/// </summary>
+		[Theory]
+		[InlineData("RightButton", "LeftButton", true, 8f)]
+		[InlineData("LeftButton", "RightButton", true, -8f)]
+		[InlineData("UpButton", "DownButton", false, 8f)]
+		[InlineData("DownButton", "UpButton", false, -8f)]
+		public void OfTwoOppositeArrowsTheOneHeldFirstWinsAndTheOtherOnlyTakesOver(string first, string second,
+			bool sideways, float speed)
+		{
+			World.Fresh();
+			GameObject p = Spawn();
+			float Speed() => sideways ? p.rigidbody.velocity.x : p.rigidbody.velocity.z;
+			hand.Press(0, At(first)).Step(2);
+			Assert.Equal(speed, Speed());
+			// The second button comes and goes without a trace.
+			hand.Press(1, At(second)).Step();
+			Assert.Equal(speed, Speed());
+			hand.Lift(1);
+			Assert.Equal(speed, Speed());
+			// Held again, it takes over when the first finger lifts, and its own lift stops him.
+			hand.Press(1, At(second)).Step();
+			hand.Lift(0);
+			Assert.Equal(-speed, Speed());
+			hand.Lift(1);
+			Assert.Equal(0f, Speed());
 		}
 
 		[Fact]
@@ -256,7 +370,7 @@
 
 		/// <summary>The fire carrot in use (a full bar and a tap on its icon; on a phone the finger is the mouse) with
 		/// its bought Supernova upgrade.</summary>
-		static FireCarrotBehaviour FireCarrotInUse()
+		FireCarrotBehaviour FireCarrotInUse()
 		{
 			// The bar is forced to full. The 1.5 s before the click and the 1 s after it are
 			// waited out before the carrot is read.
@@ -306,14 +420,15 @@
 			Vector2 hero = Hero;
 			// The sprite turns yellow on the frame the finger begins. 51 more held frames turn the
 			// press into a blow.
-			Finger(hero, TouchPhase.Began);
+			hand.Press(0, hero).Step();
 			Assert.Equal(Color.yellow, sprite.color);
-			Finger(hero, TouchPhase.Stationary, 51);
+			hand.Step(51);
 			Assert.True(pi.isAttack);
+			// Spread steps the engine itself; the finger stays down as the hand last sent it.
 			Assert.True(Spread(fire, 60) >= 3.8f);
 			Assert.Empty(pi.secundaryCarrots);
 			Assert.True(pi.weapons[0].activeSelf);
-			Lift(hero);
+			hand.Lift(0);
 			Assert.Equal(Color.white, sprite.color);
 			Assert.Empty(Engine.Errors);
 		}
